Each of the eight scene backgrounds here carries its own copy of the same wait, draw and flush loop, plus counters and a rotation flag that nothing reads. Pacing rules are explained in one copy only, so a change to them has to be made eight times and can easily drift. Each loop also compares the current background with a hand-typed copy of its property name, so a rename or typo compiles and the scene simply never draws. Keep the pacing in one place and have the compiler check the names. What each background shows must stay exactly the same.

The eight properties differ in their starting data and in the helper that draws them, but from `long frame = GameEngine.Frame;` onward they are the same code. Each one reads the frame number, loops while `ActionFactory.CurrentBackground` equals a literal, sleeps 15 ms when the frame has not moved, stores the new frame, draws, and flushes with `ctx.flush(layer, false)`. The only real variation inside the loop is the draw step, and in the trailing bullets scene that step is three `DrawFrame` calls instead of one.

The pacing holds decisions that matter: at most one draw per engine frame, no catching up on missed frames, and the draw before the flush. These are explained only in the sun burn loop. The other seven repeat the statements without the reasons, so someone who tunes the sleep or the catch-up rule in one scene gets no hint that seven others ought to follow.

The second weakness is the name. Every loop condition holds a string such as "BG_JsPort_FIELD_SwingingNet", which has to match the property it sits in. The compiler does not connect the two. If the property is renamed and the string is not, `CurrentBackground` presumably holds the new name, the first comparison is false, and the action returns without a single draw. There is no exception and no message, just an empty layer.

There is also dead weight. Every loop increments a counter, called `frameCount`, `frames` or `frameCounter` depending on the scene, and nothing in the loop reads it. `rotateClockwise` is set to true in all eight and never used afterwards. The counters are worse than clutter, because two scenes also have a similarly named value that does go into the state: `frameCount` for the sweeping lasers and `frames` for the tri-wing lasers. Those two have to stay, and a reader should not have to work out which counter is the live one.

I put the loop into one private static method, `RunWhileSelected`, which takes the background name, the canvas, the layer and an `Action` that draws one frame. The method owns the frame number, the sleep and the flush, and the scene owns only its draw step. Keeping the flush in the shared method means the draw-then-flush order cannot be reversed in one scene by accident, and all eight currently flush with the same arguments, so nothing needs to be configurable.

For the name I pass `nameof` of the property. It yields exactly the string that is typed today, since each literal matches its property letter for letter, so whatever sets `CurrentBackground` needs no change. A typo now fails to compile. A rename carries the compared value with it, although any text elsewhere that selects the background by name would still have to be updated, and that remains to be checked whenever someone renames one. `CallerMemberName` would be shorter at the call site, but the call sits inside a lambda within a getter, and I prefer the name to be visible there.

The draw helpers take their state by ref, and that shapes the interface. One option is a generic method with a custom delegate that accepts a ref parameter, so the helper could be passed directly. That needs an extra delegate type, and it still does not suit the bullets scene, which wants three calls per frame. A plain `Action` covers both cases.

Capturing the state in a lambda is safe for this purpose. C# captures the variable, not a snapshot of its value, so `DrawRotatingPoints(ref sunBurn)` inside the lambda refers to the same storage on every call. That holds whether the state type is a struct or a class, and what one frame writes is there for the next. Passing the state by value into a method that knew nothing of the ref would be the risky route, and I avoid it. The delegate is created once per run of the action, not once per frame, so its cost is negligible beside a draw.

To check the pacing, suppose the engine is at frame 100 when the loop starts. Today the first pass sees 100 again, sleeps 15 ms and retries. When the engine reaches 101 the loop stores 101, draws once and flushes once. If that draw takes long enough for the engine to reach 104, the next pass stores 104 and draws once, so 102 and 103 are dropped. The shared method makes the same reads in the same order, so the same sequence gives two draws and two flushes.

The name case shows the difference. Suppose `BG_JsPort_FIELD_ThickSmokeUp` is renamed to something ending in `ThickSmoke` and `CurrentBackground` is set to the new name. Under the present lines the literal still ends in `ThickSmokeUp`, the comparison is false at once, and `BuildMatrixRain` never runs. With `nameof` the rename does not compile until the argument follows it, and after that the comparison is true and the scene draws.

A few edges need to stay where they are. If the background changes while a draw is running, the present loops still finish that draw and its flush before they test the name again, and the shared method does the same. If the name already differs on entry, nothing is drawn. An exception from a draw helper still leaves the loop and reaches whoever invoked the action. The starting frame is read after the state is built, just before the loop, and that position does not change, so slow setup does not trigger an immediate draw.

Callers should notice nothing. I know that the action factory creates a `SceneBackgroundActions` instance, and the property names and the `Action<ScenePackage>` type it can reach are untouched. The new method is private, so it only has to avoid a clash with other members of this partial class. I choose a descriptive name for that reason, and the compiler would report a clash straight away.

I considered going further and sharing the setup as well, since the header describes the same layer and the same 119 by 58 black canvas for every scene. I leave that alone. The starting data depends on the canvas size, so a shared setup would have to hand the canvas back to each scene, and it solves neither the drift in pacing nor the unchecked names. The prose does need care, though: the explanation of the pacing moves to the shared method, the header describes the new arrangement, and the tri-wing remark about a separate loop counter goes because that counter no longer exists.

A test should pin down the loop more than the pictures. With `CurrentBackground` set to another name, an action should return promptly without drawing. With it set to the scene's own name, advancing the engine by one frame should give one flush, and jumping several frames should still give one. For the bullets, one engine frame should move a point by three steps. Whether `GameEngine.Frame` can be driven from a test still has to be checked. If it cannot, selecting each of the eight scenes in turn and switching away again is the practical check.

@@ -1,10 +1,10 @@
 /*
  * Eight scene backgrounds are defined here, each as a property that returns an action taking a
  * ScenePackage. Each action adds a CharLayer to the package's raster, sets up a 119 by 58 Canvas
- * with "black", and builds a state value from its starting data. It then loops for as long as
- * ActionFactory.CurrentBackground still holds its own property name. On each new GameEngine.Frame
- * it passes the state by ref to one draw helper and flushes the canvas to the layer. The state
- * lives only inside that one run of the action.
+ * with "black", and builds a state value from its starting data. It then calls RunWhileSelected,
+ * which loops for as long as ActionFactory.CurrentBackground still holds the property's own name.
+ * On each new GameEngine.Frame the state is passed by ref to one draw helper and the canvas is
+ * flushed to the layer. The state lives only inside that one run of the action.
  */
 using StepBack.Game;
 using StepBack.Helpers;
@@ -15,6 +15,37 @@
 {
     partial class SceneBackgroundActions
     {
+        /// <summary>
+        /// The frame loop shared by the backgrounds in this file. It calls drawFrame and then
+        /// flushes ctx to layer, at most once per engine frame. It holds the calling thread and
+        /// returns once ActionFactory.CurrentBackground no longer equals backgroundName.
+        /// </summary>
+        private static void RunWhileSelected(string backgroundName, Canvas ctx, CharLayer layer, Action drawFrame)
+        {
+            long frame = GameEngine.Frame;
+            // The name is compared as an exact string once per pass. When another background is
+            // selected, the loop ends after the current pass.
+            while (ActionFactory.CurrentBackground == backgroundName)
+            {
+                // If the engine has not moved on to a new frame, the loop sleeps 15 ms and checks
+                // again. This avoids spinning the CPU.
+                if (GameEngine.Frame == frame)
+                {
+                    System.Threading.Thread.Sleep(15);
+                    continue;
+                }
+                // The current engine frame is stored rather than last value plus one. If several
+                // engine frames pass during a draw, only one step is drawn and the missed frames
+                // are not made up.
+                frame = GameEngine.Frame;
+
+                // The draw comes before the flush, so each flush shows the state after this
+                // frame's update.
+                drawFrame();
+                ctx.flush(layer, false);
+            }
+        }
+
         /// <summary>
         /// Each read of this property builds a new lambda, so every run starts from a fresh layer,
         /// canvas and point set. The lambda does not return until the background name changes, so
@@ -53,35 +84,13 @@
                 }
 
                 #region rendering
-                int frameCount = 0;
-                bool rotateClockwise = true;
                 // The state is passed by ref below, so whatever DrawRotatingPoints changes in it
                 // carries into the next frame.
                 var sunBurn = new BackgroundState { ctx = ctx, canvas = canvas, pixelSize = pixelSize, angleX = angleX, angleY = angleY, points = points };
-                long frame = GameEngine.Frame;
-                // The name is compared as an exact string once per pass. When another background
-                // is selected, the loop ends after the current pass and the action returns.
-                while (ActionFactory.CurrentBackground == "BG_JsPort_SunBurnParticles")
-                {
-                    // If the engine has not moved on to a new frame, the loop sleeps 15 ms and
-                    // checks again. This allows at most one draw per engine frame and avoids
-                    // spinning the CPU.
-                    if (GameEngine.Frame == frame)
-                    {
-                        System.Threading.Thread.Sleep(15);
-                        continue;
-                    }
-                    // The current engine frame is stored rather than last value plus one. If
-                    // several engine frames pass during a draw, only one step is drawn and the
-                    // missed frames are not made up.
-                    frame = GameEngine.Frame;
-
-                    frameCount++;
-                    // The draw comes before the flush, so each flush shows the state after this
-                    // frame's update.
+                RunWhileSelected(nameof(BG_JsPort_SunBurnParticles), ctx, layer, () =>
+                {
                     DrawRotatingPoints(ref sunBurn);
-                    ctx.flush(layer, false);
-                }
+                });
                 #endregion
             };
         }
@@ -101,27 +110,14 @@
                     particleArray.push(GetParticleData(JS.random() * canvas.Item1, JS.random() * canvas.Item2));
 
                 #region rendering
-                int frames = 0;
-                bool rotateClockwise = true;
                 // frameCount is 0 at this point and is copied into the state. The helper works on
                 // the copy held in lasers.
                 var lasers = new SweepingLasersState { ctx = ctx, canvas = canvas, particleArray = particleArray, frameCount = frameCount };
-                long frame = GameEngine.Frame;
-                while (ActionFactory.CurrentBackground == "BG_JsPort_SweepingLasers")
-                {
-                    if (GameEngine.Frame == frame)
-                    {
-                        System.Threading.Thread.Sleep(15);
-                        continue;
-                    }
-                    frame = GameEngine.Frame;
-
-                    frames++;
-                    // Same order as the other loops: one state update, then one flush to the
-                    // layer.
+                RunWhileSelected(nameof(BG_JsPort_SweepingLasers), ctx, layer, () =>
+                {
+                    // One state update per engine frame.
                     DrawParticleBackground(ref lasers);
-                    ctx.flush(layer, false);
-                }
+                });
                 #endregion
             };
         }
@@ -149,26 +145,14 @@
                 }
 
                 #region rendering
-                int frames = 0;
-                bool rotateClockwise = true;
                 // angle starts at 0, with speed 0.05 and waveSpeed 0.01. Between frames these
                 // exist only inside swingingNet, so BuildMatrix has to write back any change it
                 // wants kept.
                 var swingingNet = new SwingingNetState { ctx = ctx, canvas = canvas, angle = angle, speed = speed, waveSpeed = waveSpeed, pixels = pixels };
-                long frame = GameEngine.Frame;
-                while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_SwingingNet")
-                {
-                    if (GameEngine.Frame == frame)
-                    {
-                        System.Threading.Thread.Sleep(15);
-                        continue;
-                    }
-                    frame = GameEngine.Frame;
-
-                    frames++;
+                RunWhileSelected(nameof(BG_JsPort_FIELD_SwingingNet), ctx, layer, () =>
+                {
                     BuildMatrix(ref swingingNet);
-                    ctx.flush(layer, false);
-                }
+                });
                 #endregion
             };
         }
@@ -187,25 +171,13 @@
                 double x = 0, y = 0, speedX = 1, speedY = 1, amplitude = 10;
 
                 #region rendering
-                int frames = 0;
-                bool rotateClockwise = true;
                 var wave = new ThickSeaweedState { ctx = ctx, canvas = canvas, x = x, y = y, speedX = speedX, speedY = speedY, amplitude = amplitude };
-                long frame = GameEngine.Frame;
-                while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_ThickSeaweed")
-                {
-                    if (GameEngine.Frame == frame)
-                    {
-                        System.Threading.Thread.Sleep(15);
-                        continue;
-                    }
-                    frame = GameEngine.Frame;
-
-                    frames++;
+                RunWhileSelected(nameof(BG_JsPort_FIELD_ThickSeaweed), ctx, layer, () =>
+                {
                     // BuildWave gets the state by ref, so any position it advances stays for the
                     // next frame.
                     BuildWave(ref wave);
-                    ctx.flush(layer, false);
-                }
+                });
                 #endregion
             };
         }
@@ -223,24 +195,12 @@
                 double angle = 0.0, speed = 0.016666666666666666;
 
                 #region rendering
-                int frames = 0;
-                bool rotateClockwise = true;
                 var smoke = new ThickSmokeUpState { ctx = ctx, canvas = canvas, angle = angle, speed = speed };
-                long frame = GameEngine.Frame;
-                while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_ThickSmokeUp")
-                {
-                    if (GameEngine.Frame == frame)
-                    {
-                        System.Threading.Thread.Sleep(15);
-                        continue;
-                    }
-                    frame = GameEngine.Frame;
-
-                    frames++;
+                RunWhileSelected(nameof(BG_JsPort_FIELD_ThickSmokeUp), ctx, layer, () =>
+                {
                     // BuildMatrixRain is the only place smoke changes between frames.
                     BuildMatrixRain(ref smoke);
-                    ctx.flush(layer, false);
-                }
+                });
                 #endregion
             };
         }
@@ -270,29 +230,17 @@
                 }
 
                 #region rendering
-                int frames = 0;
-                bool rotateClockwise = true;
                 // The 50 points are held inside bullets, and the three DrawFrame calls below all
                 // update that same state.
                 var bullets = new BackgroundScene { ctx = ctx, canvas = canvas, points = points };
-                long frame = GameEngine.Frame;
-                while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_TrailingBullets")
-                {
-                    if (GameEngine.Frame == frame)
-                    {
-                        System.Threading.Thread.Sleep(15);
-                        continue;
-                    }
-                    frame = GameEngine.Frame;
-
-                    frames++;
+                RunWhileSelected(nameof(BG_JsPort_FIELD_TrailingBullets), ctx, layer, () =>
+                {
                     // DrawFrame runs three times before each flush, so these points move three steps
                     // per engine frame and only the result of the third step is shown.
                     DrawFrame(ref bullets);
                     DrawFrame(ref bullets);
                     DrawFrame(ref bullets);
-                    ctx.flush(layer, false);
-                }
+                });
                 #endregion
             };
         }
@@ -306,30 +254,17 @@
                 (int, int) canvas = (119, 58);
                 var ctx = new Canvas(canvas.Item1, canvas.Item2, "black");
 
-                // frames is 0 here and is copied into the state. The loop counts with frameCounter
-                // instead.
+                // frames is 0 here and is copied into the state.
                 int frames = 0;
 
                 #region rendering
-                int frameCounter = 0;
-                bool rotateClockwise = true;
                 var lasers = new TriWingLasersState { ctx = ctx, canvas = canvas, frames = frames };
-                long frame = GameEngine.Frame;
-                while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_TriWingLasers")
-                {
-                    if (GameEngine.Frame == frame)
-                    {
-                        System.Threading.Thread.Sleep(15);
-                        continue;
-                    }
-                    frame = GameEngine.Frame;
-
-                    frameCounter++;
+                RunWhileSelected(nameof(BG_JsPort_FIELD_TriWingLasers), ctx, layer, () =>
+                {
                     // DrawSpiralBackground gets the state by ref, so its copy of frames can
                     // advance from frame to frame.
                     DrawSpiralBackground(ref lasers);
-                    ctx.flush(layer, false);
-                }
+                });
                 #endregion
             };
         }
@@ -358,25 +293,13 @@
                 }
 
                 #region rendering
-                int frames = 0;
-                bool rotateClockwise = true;
                 var undecisive = new UndecisivePointsState { ctx = ctx, canvas = canvas, points = points };
-                long frame = GameEngine.Frame;
-                while (ActionFactory.CurrentBackground == "BG_JsPort_FIELD_UndecisivePoints")
-                {
-                    if (GameEngine.Frame == frame)
-                    {
-                        System.Threading.Thread.Sleep(15);
-                        continue;
-                    }
-                    frame = GameEngine.Frame;
-
-                    frames++;
+                RunWhileSelected(nameof(BG_JsPort_FIELD_UndecisivePoints), ctx, layer, () =>
+                {
                     // DrawPointsBackground gets the state by ref, so its changes to the 200 points
                     // carry over between frames.
                     DrawPointsBackground(ref undecisive);
-                    ctx.flush(layer, false);
-                }
+                });
                 #endregion
             };
         }
